In the friend list, each tap on a row's vit or add button sends a message straight away, so a quick double tap sends the same order or request twice. Confirming a delete has no guard against a repeat either. We want a per-row setting, in seconds, during which a repeat of the same action for the same friend is ignored. It must follow the friend and not the row, since rows are reused, and must not block other friends or other actions. A held delete should not open its dialog. Left unset, everything behaves as today.

The three actions in this row all reach the server through a pointer click. The vit handler builds a one-element list with listInfo.UserId and calls SendVitOrder, the add handler calls SendAddFriend with addInfo.ShortId, and the delete handler opens openSurePanel, whose confirm callback calls SendDeleteFriend. None of these handlers checks whether the same message has just gone out. Nothing in them changes the row after sending either, so the button the player has just tapped stays as it is until something else refreshes the row, probably when the reply arrives.

The need is therefore a short hold after a send. Two taps within half a second almost always mean one intention, and on a slow connection a player who sees no change taps again. How the server treats a repeated order or request is outside these lines, so I make no claim that a duplicate does damage. Not sending it is still the better behaviour for the client, and how long to wait is a tuning matter that belongs on the component beside the other public fields.

The obvious alternative is to call VitBtnState with AlreadyGive right after sending, so that the placeholder appears. I decide against it. That state stands for what the friend record says, and showing it before any answer claims something that may turn out false. It also needs something to bring the button back if the order fails, and nothing in these handlers does that. It gives no answer for the add button either, which has no disabled twin of its own in this row. Ignoring the tap at click time needs no timer and can never leave a button stuck.

A plain timestamp field on the row is the other tempting shortcut, and it is wrong here. Init takes an index, and the row gets filled for whichever friend sits there, so a timestamp on the component would follow the widget: after a scroll it would block a different friend, while the first friend, now drawn by another row, would be free again. The time has to be stored under the user id in a place all rows share, so I use a static dictionary.

The id alone is not enough as a key. The same friend appears in Normal mode and in Delete mode, and giving vit should not stop the player from deleting that friend a second later. I combine the FriendPanelType value with the id, so a vit order for user "u7" is kept under "Normal_u7" and a delete under "Delete_u7". Add candidates go under the Add prefix by UserId, even though the message itself carries ShortId. That relies on add records having UserId filled in, which is probably so but has to be checked, because blank ids would make all candidates share one hold.

Take resendDelay at 3 and taps on one friend's vit button at unscaled times 10, 10.4 and 13. Today all three taps call SendVitOrder with the same single id. With the hold, the tap at 10 sends and records 10. The tap at 10.4 finds 0.4 seconds elapsed, which is less than 3, and returns. The tap at 13 finds exactly 3 elapsed, the strict comparison is false, and it sends and records 13. An ignored tap writes nothing, so impatient tapping does not push the end of the hold further away.

With the setting at 0, which is the default, the same three taps still produce three orders. IsSendHeld returns false before it looks at the dictionary, and SendWithHold skips the write, so the only difference is one extra call around the send. A negative number behaves the same way. I prefer this opt-in start because a single tap on the vit button may not finish everything a player can do with that friend; whether two identical orders in a row are ever legitimate has to be checked before anyone picks a value.

Delete needs a little more care because it has two steps. If only the confirm callback were guarded, a player could tap delete again after confirming, read the question, agree, and have nothing happen. So the click handler asks IsSendHeld first and leaves the dialog shut while a delete for that friend is held. Opening the dialog and cancelling starts no hold, since the time is recorded only when the message really goes out, and the player can change their mind at once.

The confirm callback still goes through SendWithHold, which both starts the hold and covers the case where a confirm arrives while one is running. PopCavNode stays outside the guarded part, so the dialog closes either way. The summary above openSurePanel says that confirm sends the delete; that is no longer true without a condition, so its wording changes with the behaviour. The callback works with the cached id it was given, so a row that has been refilled behind the dialog still deletes the right friend.

For the clock I use Time.unscaledTime. The scaled time would stand still if the game sets its time scale to zero behind a menu, and a hold would then never run out. Wall-clock time has the opposite weakness, since the player or the device can move it. The dictionary gains at most one entry per action and user id and overwrites it on later sends, so its size follows the number of people the player has acted on in one run, and I see no reason to prune it.

The time is recorded before the send delegate runs. If the send throws, the hold still applies for those few seconds, which I accept: the player waits and tries again, and a failing call is not hammered. The delegate is a System.Action written with its full name, in keeping with how the handlers already spell out UnityEngine.EventSystems types, and so the using list stays as it is.

A test should pin down the points that are easy to get wrong. With a delay of 3, two quick taps on one friend give one SendVitOrder, and a tap on a second friend in between still sends. A row refilled with another friend is not held, and the first friend stays held when drawn by a different row. A vit order does not hold a delete. A held delete opens no dialog, while a cancelled one can be reopened immediately. With a delay of 0, every tap sends.

@@ -2,7 +2,9 @@
  * Fills one row of the friend list for the panel mode that FriendManager currently holds. The row
  * shows icon, name and rabbit from the friend record at its index, and the mode picks which action
  * button is shown. Normal mode sends a vit order for this one friend. Delete mode opens a
- * confirmation dialog first. Add mode sends an add request by short id.
+ * confirmation dialog first. Add mode sends an add request by short id. With resendDelay set, a
+ * repeat of the same action for the same friend inside that many seconds is ignored. The hold
+ * belongs to the friend and not to the row, because rows are reused for other friends.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +24,18 @@
     public GameObject canNotBtn;
 
     public SingleUIResponse bgResponse;
+
+    /// <summary>
+    /// Seconds during which a second vit order, add request or delete for the same friend is
+    /// ignored. Zero or less turns the hold off, and every tap is sent.
+    /// </summary>
+    public float resendDelay = 0f;
+
+    /// <summary>
+    /// Unscaled time of the last send for each mode and user id. It is static so that every row
+    /// showing the same friend sees the same hold.
+    /// </summary>
+    private static readonly Dictionary<string, float> lastSendTimes = new Dictionary<string, float>();
 
     /// <summary>
     /// The row is filled before the base Init runs, with the panel mode read from FriendManager at
@@ -54,10 +68,13 @@
                 // friend's id.
                 vitBtn.ResetEvent(() =>
                 {
-                    int oneType = 2;
-                    List<string> oneUserId = new List<string>();
-                    oneUserId.Add(listInfo.UserId);
-                    Message_FriendNew.SendVitOrder((FriendVitOrder)oneType, oneUserId);
+                    SendWithHold(FriendPanelType.Normal, listInfo.UserId, () =>
+                    {
+                        int oneType = 2;
+                        List<string> oneUserId = new List<string>();
+                        oneUserId.Add(listInfo.UserId);
+                        Message_FriendNew.SendVitOrder((FriendVitOrder)oneType, oneUserId);
+                    });
                 }, UnityEngine.EventSystems.EventTriggerType.PointerClick);
                 break;
             case FriendPanelType.Delete:
@@ -66,6 +83,11 @@
                 deleteBtn.Visible(true);
                 deleteBtn.ResetEvent(() =>
                 {
+                    // The dialog would confirm a delete that the hold then drops, so it stays shut.
+                    if (IsSendHeld(FriendPanelType.Delete, deleteInfo.UserId))
+                    {
+                        return;
+                    }
                     this.openSurePanel(deleteInfo.UserName, deleteInfo.UserId);
                 }, UnityEngine.EventSystems.EventTriggerType.PointerClick);
                 break;
@@ -74,12 +96,51 @@
                 ShowInfoUI(addInfo);
                 addBtn.Visible(true);
                 addBtn.ResetEvent(() => {
-                    Message_FriendNew.SendAddFriend(addInfo.ShortId);
+                    SendWithHold(FriendPanelType.Add, addInfo.UserId, () =>
+                    {
+                        Message_FriendNew.SendAddFriend(addInfo.ShortId);
+                    });
                 }, UnityEngine.EventSystems.EventTriggerType.PointerClick);
                 break;
             default:
                 break;
         }
+    }
+
+    /// <summary>
+    /// Runs the send unless the same action for the same friend is still held, and starts a new
+    /// hold when it runs. An ignored tap does not extend the hold.
+    /// </summary>
+    private void SendWithHold(FriendPanelType type, string userId, System.Action send)
+    {
+        if (IsSendHeld(type, userId))
+        {
+            return;
+        }
+        if (resendDelay > 0f)
+        {
+            lastSendTimes[GetSendKey(type, userId)] = Time.unscaledTime;
+        }
+        send();
+    }
+
+    /// <summary>
+    /// True while less than resendDelay seconds have passed since the last send of this action
+    /// for this friend.
+    /// </summary>
+    private bool IsSendHeld(FriendPanelType type, string userId)
+    {
+        float sentAt;
+        if (resendDelay <= 0f || !lastSendTimes.TryGetValue(GetSendKey(type, userId), out sentAt))
+        {
+            return false;
+        }
+        return Time.unscaledTime - sentAt < resendDelay;
+    }
+
+    private static string GetSendKey(FriendPanelType type, string userId)
+    {
+        return type + "_" + userId;
     }
 
     private void ShowInfoUI(FriendInfoBase info)
@@ -103,7 +164,8 @@
 
     /// <summary>
     /// Pushes a confirmation onto the TipMessage root with the localized text formatted with the
-    /// user name. Confirm sends the delete and then pops the node, while cancel only pops it.
+    /// user name. Confirm sends the delete, unless one for the same friend is still held, and then
+    /// pops the node. Cancel only pops it.
     /// </summary>
     private void openSurePanel(string userName, string userId)
     {
@@ -112,7 +174,10 @@
         string deleteText = string.Format("friend_SureDelete".GetLanguage(), panelname);
         LuaCavManager.PushCavNode(UIRootType.TipMessage, MessageArgsFactory.CreateNormalConfirmArg(deleteText,
             new UnityEngine.Events.UnityAction(()=> {
-                Message_FriendNew.SendDeleteFriend(chcheId);
+                SendWithHold(FriendPanelType.Delete, chcheId, () =>
+                {
+                    Message_FriendNew.SendDeleteFriend(chcheId);
+                });
                 LuaCavManager.PopCavNode(UIRootType.TipMessage, null);
             }), new UnityEngine.Events.UnityAction(() => {             
                 LuaCavManager.PopCavNode(UIRootType.TipMessage, null);
